The small kamikaze drone can never get off a wall that stands between it and its target. After a second of grinding, the chase state turns it around. But as soon as it leaves the wall, the normal steering points it straight back at the target, and it walks into the same wall again. It ends up stuck there indefinitely.

Once the drone gives up on a wall, it should commit to the new direction for a while so it can actually find another way round. If the target already lies in that direction, it should resume the chase straight away. Jumping should work as it does now.

Today doExecute splits on entity.lastTrace.collision.x. While the drone is in wall contact it adds gc.system.tick to wallGrindTime. Once that reaches MAX_WALL_TIME (1 second) it negates accel.x and sets wallGrindTime back to 0. Without wall contact it also zeroes wallGrindTime. If there is a MostHated target and the drone is standing, it then sets accel.x to CHASE_SPEED times the sign of the horizontal distance to the target. The reversal therefore lasts only as long as the drone still touches the wall. On the first frame of free movement, the steering branch overwrites it with the direction toward the target, which is the direction of the wall.

Take an example. A drone at pos.x 4 grinds against a wall on its right, and the target is at x 12 beyond that wall. After one second accel.x becomes -CHASE_SPEED. The drone slides off the wall, and the next frame computes Sign(12 - 4) = 1, so accel.x is +CHASE_SPEED again. It loops like this for as long as the target stays put. The reversal logic is effectively dead whenever the target is on the far side of the obstacle, and that is the one case it exists for.

The fix is a retreat window. After the reversal, the drone keeps the new direction for a fixed time before the steering may take over again. I add a RETREAT_TIME constant of 2 seconds. For per-entity state I reuse wallGrindTime: the state object is a shared singleton (SmallKamakaziDroneAttack.i), so it cannot hold per-drone data itself. Adding a new field to the creature would mean touching another class for one timer. A negative wallGrindTime means "retreating, this many seconds left". A value of zero or more keeps its present meaning as the grind counter. doEnter already sets it to 0, so entering the state always starts out chasing.

The countdown runs at the top of doExecute, with or without wall contact, and is clamped with Mathf.Min so it ends exactly at 0. This ordering matters. Right after the reversal the drone may still touch the wall for a few frames while its velocity turns around. If wall contact during a retreat restarted the grind counter, the retreat would be cancelled before it began. So during a retreat a collision neither accumulates grind time nor reverses again. The collideTerrain wall jump is untouched, so a retreating drone that meets a wall still hops. Without collision, the counter is zeroed only when not retreating. The jump-timer block for targets more than 3 units higher still runs whenever the drone is standing, so retreating drones keep jumping as before.

The retreat should not make the drone run away from a target that is in fact on the retreat side. Inside the MostHated branch I compute the horizontal distance once. If the drone is retreating and Sign of that distance equals Sign of accel.x, the retreat ends at once and normal steering applies in the same frame. With the drone at x 4, moving left after a reversal, and the target at x 0: Sign(-4) = -1 matches Sign(-CHASE_SPEED) = -1, so pursuit resumes immediately, exactly as the present code would behave. With the target at x 12, the signs differ. Steering is skipped and accel.x stays at -CHASE_SPEED for the full 2 seconds. After that the counter is 0 and the chase resumes, possibly from a spot where a jump can clear the wall.

One more spot needs care. OnHateChange hands the drone to SmallKamakaziDroneWander, and the wander state probably runs its own grind logic on wallGrindTime. A negative value left behind there would silently delay its wall handling, so I zero the field before changing state. The class summary describes the reversal and the steering, so it has to mention the retreat and the negative encoding as well.

A test should pin down a few behaviours. A one-second grind followed by leaving the wall keeps accel.x reversed for RETREAT_TIME while the target stays behind the wall. A target on the retreat side ends the retreat on the next execute. Wall contact during a retreat neither reverses nor builds grind time. Losing the target leaves wallGrindTime at 0.

@@ -2,13 +2,16 @@
 /// Chase state for SmallKamakaziDrone. On entry it sets horizontal acceleration to CHASE_SPEED in
 /// the current direction and arms jumpTimer for a random 0 to 2 seconds. collideTerrain stores
 /// every trace and makes a standing drone jump when it hits a wall. After a full second of wall
-/// contact, doExecute reverses direction. Otherwise a standing drone steers toward its most hated
-/// target. When jumpTimer expires and that target is more than 3 units higher (y smaller by over
+/// contact, doExecute reverses direction and holds it for RETREAT_TIME seconds (kept as a negative
+/// wallGrindTime), ending early if the target already lies that way. Otherwise a standing drone
+/// steers toward its most hated target. When jumpTimer expires and that target is more than
+/// 3 units higher (y smaller by over
 /// 3), the drone jumps with a 70% chance at jumpPower plus 0 to 20. Losing the target returns the
 /// drone to wandering.
 /// </summary>
 public class SmallKamakaziDroneAttack : FState<BaseCreature> {
 	private const float MAX_WALL_TIME = 1f;
+	private const float RETREAT_TIME = 2f;
 	private const float PLAYER_OFFSET = 3f;
 
 	public SmallKamakaziDroneAttack() {
@@ -28,18 +31,33 @@
 	}
 
 	public void doExecute(FSM<BaseCreature> fsm, SmallKamakaziDrone entity) {
+		// A negative wallGrindTime is the time left to hold the direction chosen after leaving a wall.
+		bool retreating = entity.wallGrindTime < 0f;
+		if(retreating) {
+			entity.wallGrindTime = UnityEngine.Mathf.Min(0f, entity.wallGrindTime + gc.system.tick);
+		}
 		if(entity.lastTrace.collision.x) {
-			entity.wallGrindTime += gc.system.tick;
-			if(entity.wallGrindTime >= SmallKamakaziDroneAttack.MAX_WALL_TIME) {
-				entity.scriptedEntity.accel.x = -entity.scriptedEntity.accel.x;
-				entity.wallGrindTime = 0f;
+			if(!retreating) {
+				entity.wallGrindTime += gc.system.tick;
+				if(entity.wallGrindTime >= SmallKamakaziDroneAttack.MAX_WALL_TIME) {
+					entity.scriptedEntity.accel.x = -entity.scriptedEntity.accel.x;
+					entity.wallGrindTime = -SmallKamakaziDroneAttack.RETREAT_TIME;
+				}
 			}
 		}
 		else {
-			entity.wallGrindTime = 0f;
+			if(!retreating) {
+				entity.wallGrindTime = 0f;
+			}
 			if(entity.MostHated != null) {
-				if(entity.scriptedEntity.standing) {
-					entity.scriptedEntity.accel.x = entity.CHASE_SPEED * UnityEngine.Mathf.Sign(entity.MostHated.GetPosition().x - entity.scriptedEntity.pos.x);
+				float toTarget = entity.MostHated.GetPosition().x - entity.scriptedEntity.pos.x;
+				if(retreating && UnityEngine.Mathf.Sign(toTarget) == UnityEngine.Mathf.Sign(entity.scriptedEntity.accel.x)) {
+					// The target already lies in the retreat direction, so resume the chase.
+					entity.wallGrindTime = 0f;
+					retreating = false;
+				}
+				if(entity.scriptedEntity.standing && !retreating) {
+					entity.scriptedEntity.accel.x = entity.CHASE_SPEED * UnityEngine.Mathf.Sign(toTarget);
 				}
 				if(entity.scriptedEntity.standing) {
 					if(entity.MostHated.GetPosition().y < entity.scriptedEntity.pos.y - 3f && entity.jumpTimer.expired()) {
@@ -55,6 +73,7 @@
 
 	public void OnHateChange(FSM<BaseCreature> fsm, SmallKamakaziDrone entity, IAggroTarget oldTarget, IAggroTarget newTarget) {
 		if(newTarget == null) {
+			entity.wallGrindTime = 0f;
 			fsm.ChangeState(SmallKamakaziDroneWander.i);
 		}
 	}
